Position valuation misbehaves when the quote feed or the account data carries NaN or infinite numbers. A NaN bid or ask is taken as the price, so the assessed price, profit and Balance all become NaN. A NaN rest matches none of the price branches, and with no sell deposit this makes SetBalancePrice throw while reading the value of a null price. That can happen already inside the constructor. Non-finite prices, deposits and rests should count as missing or flat, and valuation should carry on with the next usable value instead of corrupting the row or throwing.

The rater's Update picks a price by the sign of the rest. It uses the bid for a long rest and the ask for a short one, with last price and then close price as fallbacks. The fallback chain is built only from `??`, so it skips a candidate only when it is null. A quote field that holds NaN or an infinity is not null, so it wins. The same goes for the deposits. The guard there is `!DoubleUtil.IsZero(...)`, and a NaN deposit very probably passes it, because a zero test is normally an absolute-value comparison and that is false for NaN.

The rest itself has a second problem. `realRest` comes from `m_balance.RealRest ?? 0`, and then three branches test it: zero, `< 0` and `> 0`. NaN fails all three, so `balancePrice` stays null. The deposit part then skips the buy deposit, because `realRest > 0` is false. If the sell deposit is also missing or zero, the rater raises NewBalancePrice with two nulls.

SetBalancePrice is not ready for that. The early return is bypassed because the new price is null, and then `newBalancePrice ?? newAssetPrice.Value` reads `.Value` of a null nullable and throws InvalidOperationException. SetSecurityRater calls `Update()` straight away, so this can throw from inside the BalanceInfoHelper constructor.

Here is an example under the current lines. Take RealRest 5, Bid NaN and LastPrice 10, with no deposits. The price is NaN and AssessedPrice becomes NaN. `m_curBalancePrice` is NaN, and since it is probably not seen as zero, UpdateBalance sets Balance to 5 × NaN = NaN. Every later update also slips past the AreClose early return, because NaN is never close to anything. With the new lines, NaN counts as missing, the chain falls to LastPrice, and the price is 10. UpdateBalance then gives a Balance of 50. Now take RealRest NaN with a FinInfo that has LastPrice 10 and no deposits. Today the constructor throws. With the new lines the rest is treated as flat, the flat branch picks 10, and nothing throws.

For the fix I want one small helper that returns null for a nullable double that is null, NaN or infinite, and otherwise returns the value. It belongs on the outer class next to `s_log`. The nested rater can call it without qualification, just as it already uses `s_log`. SetBalancePrice needs it too, and the outer class cannot reach private members of the nested class. The quote chains wrap each candidate in this helper, so a bad bid falls through to last and then to close, exactly as a null one does today. The deposits are filtered the same way before the zero checks. The existing asserts then speak about the filtered values.

For the rest I considered making a non-finite rest skip the update entirely. That would leave AssessedPrice at whatever it was, though, and it would never raise the event. Treating the rest as flat matches the existing `?? 0` for a missing rest, so a NaN rest behaves like an absent one. A side effect is that such an update does not set `m_wasNotZeroOnce`, which is the right thing for a rest that says nothing. UpdateBalance applies the same rule to its own `realRest`. Without that, PlanRest and Balance would still pick up NaN directly from RealRest. With RealRest NaN, InBids 3 and InOffers 2, PlanRest becomes 1 instead of NaN.

SetBalancePrice is public, and other ISecurityRater implementations may feed it too. So it filters both arguments itself rather than relying on this rater alone. It also stops throwing when both are null. The balance price then becomes 0, and the existing `!DoubleUtil.IsZero(m_curBalancePrice)` guard in UpdateBalance leaves Balance untouched. That is the same outcome as a zero price today. The comment about the deposit taking the asset price's place gets a sentence on this case. A null asset price still passes the early return, as its comment says.

CalculateProfitVolume multiplies the price difference by RealRest. A non-finite rest would give NaN or an infinity there even after the other guards, so it returns null for such a rest. It also returns null when the product is not finite, because AssessedPrice or BalancePrice can be set directly by callers. In SetBalancePrice the surrounding condition only checks for non-null and non-zero, so ProfitVolume ends up null rather than NaN.

Ordinary inputs are unaffected. Finite quotes, finite deposits and finite rests produce the same numbers as before, and a missing FinInfo still gives a price of 0, as the constructor with a feed lacking FinInfo relies on today. Inversion is untouched. It only ever sees finite non-zero prices now, and a 0 still stays 0.

Tests should cover several cases. A feed with a NaN bid and LastPrice 10 on a long rest of 5 should value the row at 50. A feed with an infinite ask on a short rest should fall back to last. A NaN buy deposit on a long rest should fall through to a finite sell deposit. A row whose RealRest is NaN should construct without throwing and end with a finite PlanRest and a null ProfitVolume. A direct SetBalancePrice(null, null, false) should no longer throw.

@@ -69,18 +69,22 @@
 				// A long rest is priced at the bid and a short one at the ask, falling back to
 				// last then close. For example, with rest -5, no ask and last 10, the price is 10.
 				// Without FinInfo or any of these prices the price is 0.
+				// A NaN or infinite quote counts as missing and falls through to the next one.
 				double realRest = m_balance.RealRest ?? 0;
+				// A NaN or infinite rest cannot be signed, so it is priced as a flat one.
+				if (FiniteOrNull(realRest) == null)
+					realRest = 0;
 				if (DoubleUtil.IsZero(realRest))
 				{
-					balancePrice = info?.LastPrice ?? (info?.ClosePrice ?? 0);
+					balancePrice = FiniteOrNull(info?.LastPrice) ?? (FiniteOrNull(info?.ClosePrice) ?? 0);
 				}
 				else if (realRest < 0)
 				{
-					balancePrice = info?.Ask ?? (info?.LastPrice ?? (info?.ClosePrice ?? 0));
+					balancePrice = FiniteOrNull(info?.Ask) ?? (FiniteOrNull(info?.LastPrice) ?? (FiniteOrNull(info?.ClosePrice) ?? 0));
 				}
 				else if (realRest > 0)
 				{
-					balancePrice = info?.Bid ?? (info?.LastPrice ?? (info?.ClosePrice ?? 0));
+					balancePrice = FiniteOrNull(info?.Bid) ?? (FiniteOrNull(info?.LastPrice) ?? (FiniteOrNull(info?.ClosePrice) ?? 0));
 				}
 				// Inverting turns a rate of 0.8 into 1.25; a price of 0 stays 0.
 				if (balancePrice != null && InvPrice && !DoubleUtil.IsZero(balancePrice.Value))
@@ -96,15 +100,18 @@
 				{
 					// The buy deposit is used for a long rest. The sell deposit covers short or
 					// flat rests, and also long rests whose buy deposit is zero.
-					if (realRest > 0 && !DoubleUtil.IsZero(info.BuyDeposit))
+					// A NaN or infinite deposit counts as missing.
+					double? buyDeposit = FiniteOrNull(info.BuyDeposit);
+					double? sellDeposit = FiniteOrNull(info.SellDeposit);
+					if (realRest > 0 && !DoubleUtil.IsZero(buyDeposit))
 					{
-						Debug.Assert(info.BuyDeposit != null, "info.BuyDeposit != null");
-						balanceMoney = info.BuyDeposit.Value;
+						Debug.Assert(buyDeposit != null, "buyDeposit != null");
+						balanceMoney = buyDeposit.Value;
 					}
-					else if (!DoubleUtil.IsZero(info.SellDeposit))
+					else if (!DoubleUtil.IsZero(sellDeposit))
 					{
-						Debug.Assert(info.SellDeposit != null, "info.SellDeposit != null");
-						balanceMoney = info.SellDeposit.Value;
+						Debug.Assert(sellDeposit != null, "sellDeposit != null");
+						balanceMoney = sellDeposit.Value;
 					}
 				}
 				NewBalancePrice?.Invoke(balancePrice, balanceMoney, m_wasNotZeroOnce);
@@ -119,18 +126,30 @@
 			public double? CalculateProfitVolume()
 			{
 				var realRest = m_balance.RealRest;
-				if (realRest == null || DoubleUtil.IsZero(realRest.Value))
+				if (FiniteOrNull(realRest) == null || DoubleUtil.IsZero(realRest.Value))
 					return null;
 
-				// For example, assessed 105, balance price 100 and rest -2 give -10.
+				// For example, assessed 105, balance price 100 and rest -2 give -10. A NaN or
+				// infinite result is reported as no profit.
 				var priceDiff = m_balance.AssessedPrice - m_balance.BalancePrice;
-				return priceDiff * realRest;
+				return FiniteOrNull(priceDiff * realRest);
 			}
 		}
 
 		#endregion
 
 		private static readonly ILogger s_log = LoggerManager.GetLogger<BalanceInfoHelper>();
+
+		/// <summary>
+		/// Returns the value only when it is a finite number, so NaN and infinities are treated
+		/// as missing.
+		/// </summary>
+		private static double? FiniteOrNull(double? value)
+		{
+			if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+				return null;
+			return value;
+		}
 
 		private ISecurityRater m_securityRater;
 		private TradableHelper m_ds;
@@ -202,6 +221,10 @@
 
 		public void SetBalancePrice(double? newAssetPrice, double? newBalancePrice, bool riseUpdate)
 		{
+			// A NaN or infinite price or deposit cannot value anything, so it counts as missing.
+			newAssetPrice = FiniteOrNull(newAssetPrice);
+			newBalancePrice = FiniteOrNull(newBalancePrice);
+
 			// Returns early when the price has not changed. A null new price always passes
 			// through.
 			if (newAssetPrice != null &&
@@ -210,7 +233,8 @@
 
 			AssessedPrice = newAssetPrice;
 			// The deposit, when present, takes the place of the asset price as the value per unit.
-			m_curBalancePrice = newBalancePrice ?? newAssetPrice.Value;
+			// With neither there is no value per unit, and UpdateBalance leaves Balance as it is.
+			m_curBalancePrice = newBalancePrice ?? newAssetPrice ?? 0;
 			m_isDeposited = newBalancePrice != null;
 
 			if (BalancePrice != null && RealRest != null && !DoubleUtil.IsZero(RealRest))
@@ -236,6 +260,10 @@
 
             Turnover = (Bought ?? 0) + (Sold ?? 0);
 			double realRest = RealRest ?? 0;
+			// A NaN or infinite rest is treated as flat, as the rater does, so it cannot spread
+			// into PlanRest or Balance.
+			if (FiniteOrNull(realRest) == null)
+				realRest = 0;
 			// For example, rest 10 with 3 in bids and 2 in offers gives a planned rest of 11.
 			PlanRest = realRest + (InBids ?? 0) - (InOffers ?? 0);
 
